The treasure hunt completion popup fails silently. If a scene node is missing, nothing says which one. A guardian type without a board leaves the background as it was, with no message. A collect click that nobody listens to just disables the button, and sending the button its up event after a click does not re-enable it. Please have the popup report each of these cases as a warning in the standard .NET trace output, and record collect clicks and the state events it sends, so a stuck or wrong-looking popup can be diagnosed. What the popup does must not change.

The popup is driven by string ids and string events, and none of the code that uses them says anything when something is off. InitializeComponents resolves five nodes by id, the Popup, Bg and CollectBtn methods push event names into state machines, and the click handler disables the button and raises OnCollectBtnClicked. When the result on screen is wrong, the only evidence is the screen itself, so I want each of these steps to leave a trace.

The lookups are the first gap. Each one searches under a node found earlier: popup under scaleContainer, bg and collectBtn under popup, prizeLine under bg. FindById probably returns null when the id is absent or the node has another type. In that case the failure most likely surfaces on a later line, as a null reference that names neither the id nor the parent that was searched.

Take a scene where popup has been renamed. Under the present lines _popup becomes null, and the next statement, which looks for bg under _popup, is probably where it blows up, with nothing pointing at the id. Under the new lines a warning comes first: node 'popup' of type ControlNode was not found under 'scaleContainer'. The lookup of bg then runs just as it does today, so whatever exception follows still follows, only now with an explanation in front of it.

A missing prizeLine is quieter still. It is the last lookup, and nothing after it in InitializeComponents dereferences it, so initialization carries on with a null field and the trouble appears wherever the prize line is next used. The new check reports it at the point of the lookup, which is the only place where the id and the parent are both known.

The second gap is PostInitialize. The switch ends with the Maui case, which calls Bg_Board6, and it has no default branch. A guardian type that no case covers falls straight through: no board event goes out and the background stays in whatever state it had. That is a reasonable fallback, but it looks the same as a board event that was sent and ignored. A default branch that only warns, with the guardian value in the text, separates the two and still sends nothing.

The third gap is the collect button. The handler sets Disabled to true and then invokes OnCollectBtnClicked through the null-conditional operator. With no subscriber, the player presses the button once, it goes dead, and no callback runs. The new lines record the click and, when the event has no subscribers, add a warning that the click only disabled the button. The order stays as it is: Disabled is set first, so a subscriber still sees a disabled button when it runs.

A related trap sits in CollectBtn_Up. Its comment already says that these methods move only the state machine and do not touch the Disabled flag. Code that sends up after a click may therefore show a button that looks ready but does not react. I want a warning for that sequence. I do not clear Disabled there, because re-enabling the button is a behaviour change and could allow a second collect.

To detect it I keep a private flag, _collectClicked, which the click handler sets. Reading Disabled back from the node would be the other way, but the flag answers the question I actually care about, namely whether a click in this popup disabled the button. Since _collectBtn is protected, a derived class could re-enable it by hand. For that reason the message says that this event does not re-enable the button, which is true either way, and does not claim the button is disabled at that moment.

For the state events, I record the node id and the event name just before each SendEvent call. Recording first matters: if the node is null because initialization never ran, the last trace entry names the event that was being sent. Calling Popup_Show today sends show and leaves no record. With the new lines it first writes that it is sending 'show' to 'popup', and then sends the same event.

The send methods currently repeat their event names as literals although the States class declares the constants. If I logged a constant and sent a literal, the two could drift apart and the trace would mislead. So both the trace and the send use the same States member. The values behind the constants used here are the same strings, for instance board_3 for Board3 and dis for Dis, so the state machines receive what they receive now. The lookup ids get the same treatment in a small private class, because the warning must quote exactly the id that was searched for.

For output I use System.Diagnostics.Trace. It is in the standard library, so it brings no new dependency, and it distinguishes information from warnings. Debug would be the obvious neighbour, but its calls disappear from builds without the DEBUG symbol, and a misconfigured scene is just as interesting outside a debug build. Trace calls depend on the TRACE symbol, so it still has to be checked that the shipped configuration defines it and that a listener is attached where the output is wanted. I import it through an alias to avoid pulling in the whole System.Diagnostics namespace next to the engine imports.

I considered throwing a descriptive exception for a missing node. It would be louder, but it would turn a scene with no prizeLine, which gets through these lookups today, into a hard failure during initialization. It would also change the kind of exception in the other cases. A warning gives the same information without deciding anything for the callers.

Volume is not a concern as far as this code goes. Entries are written when the popup is initialized with something missing, when an event is sent and when the button is clicked, never per frame. Every message carries the class name as a prefix, so entries can be filtered. The text is passed as a finished string and not as a format with arguments, so a brace in a value cannot break the formatting.

A test can attach a trace listener and pin down a few things. A guardian type with no case should yield one warning containing its value and no board event, while Maui should yield only the entry for board_6. A click without subscribers should yield the click entry and the warning, whereas a click with a subscriber should yield only the click entry and still call the subscriber once. CollectBtn_Up should warn after a click and stay free of warnings before one. Finally, a scene without prizeLine should name both prizeLine and bg.

@@ -4,9 +4,11 @@
  * can add rewards and coin animations. PostInitialize picks one of six background boards from the
  * guardian type, and the collect button disables itself on click before raising
  * OnCollectBtnClicked. The other methods send show, hide, board and button events to the matching
- * state machines without waiting.
+ * state machines without waiting. Sent events, collect clicks, missing scene nodes and unmapped
+ * guardian types are reported through System.Diagnostics.Trace.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Monosyne.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Layout;
@@ -40,6 +42,16 @@
             public const string Up = "up";
             public const string Dis = "dis";
         }
+
+        // Scene ids, shared by the lookups and the trace messages so both always name the same node.
+        private static class NodeIds
+        {
+            public const string ScaleContainer = "scaleContainer";
+            public const string Popup = "popup";
+            public const string Bg = "bg";
+            public const string CollectBtn = "collectBtn";
+            public const string PrizeLine = "prizeLine";
+        }
         
         protected BoundsLayoutElementNode _scaleContainer;
         
@@ -50,6 +62,9 @@
         protected ButtonNode _collectBtn;
         
         protected LinearLayoutGroupNode _prizeLine;
+
+        // Only used for diagnostics: set once a click has disabled the collect button.
+        private bool _collectClicked;
 
         /// <summary>
         /// Exposes internal nodes as holders for content added from outside; both are null until
@@ -74,6 +89,14 @@
             _collectBtn.Clicked += () =>
             {
                 _collectBtn.Disabled = true;
+                _collectClicked = true;
+                TraceInfo("collect button clicked");
+
+                if (OnCollectBtnClicked == null)
+                {
+                    TraceWarning("OnCollectBtnClicked has no subscriber; the click only disabled the button");
+                }
+
                 OnCollectBtnClicked?.Invoke();
             };
         }
@@ -109,74 +132,122 @@
                 case GuardianNameType.Maui:
                     Bg_Board6();
                     break;
+                
+                default:
+                    TraceWarning($"no board for guardian type '{guardianNameType}'; background state left unchanged");
+                    break;
             }
         }
 
         public void Popup_Show()
         {
-            _popup.StateMachine.SendEvent("show");
+            TraceEvent(NodeIds.Popup, States.Show);
+            _popup.StateMachine.SendEvent(States.Show);
         }
         
         public void Popup_Hide()
         {
-            _popup.StateMachine.SendEvent("hide");
+            TraceEvent(NodeIds.Popup, States.Hide);
+            _popup.StateMachine.SendEvent(States.Hide);
         }
         
         public void Bg_Board1()
         {
-            _bg.StateMachine.SendEvent("board_1");
+            TraceEvent(NodeIds.Bg, States.Board1);
+            _bg.StateMachine.SendEvent(States.Board1);
         }
         
         public void Bg_Board2()
         {
-            _bg.StateMachine.SendEvent("board_2");
+            TraceEvent(NodeIds.Bg, States.Board2);
+            _bg.StateMachine.SendEvent(States.Board2);
         }
         
         public void Bg_Board3()
         {
-            _bg.StateMachine.SendEvent("board_3");
+            TraceEvent(NodeIds.Bg, States.Board3);
+            _bg.StateMachine.SendEvent(States.Board3);
         }
         
         public void Bg_Board4()
         {
-            _bg.StateMachine.SendEvent("board_4");
+            TraceEvent(NodeIds.Bg, States.Board4);
+            _bg.StateMachine.SendEvent(States.Board4);
         }
         
         public void Bg_Board5()
         {
-            _bg.StateMachine.SendEvent("board_5");
+            TraceEvent(NodeIds.Bg, States.Board5);
+            _bg.StateMachine.SendEvent(States.Board5);
         }
         
         public void Bg_Board6()
         {
-            _bg.StateMachine.SendEvent("board_6");
+            TraceEvent(NodeIds.Bg, States.Board6);
+            _bg.StateMachine.SendEvent(States.Board6);
         }
         
         /// <summary>
         /// These only move the button's state machine; the Disabled flag is set only by the click
-        /// handler in OnInitialize.
+        /// handler in OnInitialize. Sending up after a click is reported as a warning.
         /// </summary>
         public void CollectBtn_Up()
         {
-            _collectBtn.StateMachine.SendEvent("up");
+            TraceEvent(NodeIds.CollectBtn, States.Up);
+            if (_collectClicked)
+            {
+                TraceWarning("collect button was disabled by a click; the 'up' event does not re-enable it");
+            }
+
+            _collectBtn.StateMachine.SendEvent(States.Up);
         }
         
         public void CollectBtn_Dis()
         {
-            _collectBtn.StateMachine.SendEvent("dis");
+            TraceEvent(NodeIds.CollectBtn, States.Dis);
+            _collectBtn.StateMachine.SendEvent(States.Dis);
         }
         
         protected override void InitializeComponents()
         {
             // Each lookup searches under a node found on an earlier line, so the order from scale
             // container down to prize line must be kept.
-            _scaleContainer = _sceneObject.FindById<BoundsLayoutElementNode>("scaleContainer");
-            _popup = _scaleContainer.FindById<ControlNode>("popup");
-            _bg = _popup.FindById<ControlNode>("bg");
-            _collectBtn = _popup.FindById<ButtonNode>("collectBtn");
-            _prizeLine = _bg.FindById<LinearLayoutGroupNode>("prizeLine");
+            _scaleContainer = _sceneObject.FindById<BoundsLayoutElementNode>(NodeIds.ScaleContainer);
+            WarnIfMissing(_scaleContainer, NodeIds.ScaleContainer, "scene object");
+            _popup = _scaleContainer.FindById<ControlNode>(NodeIds.Popup);
+            WarnIfMissing(_popup, NodeIds.Popup, NodeIds.ScaleContainer);
+            _bg = _popup.FindById<ControlNode>(NodeIds.Bg);
+            WarnIfMissing(_bg, NodeIds.Bg, NodeIds.Popup);
+            _collectBtn = _popup.FindById<ButtonNode>(NodeIds.CollectBtn);
+            WarnIfMissing(_collectBtn, NodeIds.CollectBtn, NodeIds.Popup);
+            _prizeLine = _bg.FindById<LinearLayoutGroupNode>(NodeIds.PrizeLine);
+            WarnIfMissing(_prizeLine, NodeIds.PrizeLine, NodeIds.Bg);
 
             base.InitializeComponents();
+        }
+
+        // Only reports; the caller carries on as before with the missing node.
+        private static void WarnIfMissing<T>(T node, string id, string parentId) where T : class
+        {
+            if (node == null)
+            {
+                TraceWarning($"node '{id}' of type {typeof(T).Name} was not found under '{parentId}'");
+            }
+        }
+
+        private static void TraceEvent(string nodeId, string eventName)
+        {
+            TraceInfo($"sending '{eventName}' to '{nodeId}'");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(TreasureHuntCompletePopupUiControl)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(TreasureHuntCompletePopupUiControl)}: {message}");
         }
     }
 }
